In the KOB132 calculation the same two pieces of arithmetic are spelled out again for every row. The pro-rating with its zero-denominator rule is written six times for the first table. The ratio and the share that depends on the ratio's attribute are written three times for the second. A correction to either rule has to be repeated by hand, and one missed or mistyped field number would make a single row wrong without any error. Each rule should be stated once and apply to every row. Every computed value, input check, calculation order and error must stay exactly as today.

The first table writes six pro-rated fields, T_1_1_5, T_1_1_9, T_1_2_5, T_1_2_9, T_1_3_5 and T_1_3_9, and all six have the same shape. Each passes an input check, yields 0 when the denominator is 0, and otherwise multiplies a base by a numerator, divides by the denominator and rounds down at 0 digits. Only the field names differ. The base is T_1_4_2 for the fields ending in 5 and T_1_4_6 for the fields ending in 9.

The second table has the same problem in a heavier form. For each row there is a ratio field, computed from the row amount over T_1_4_14, and a share field that picks one of two formulas from the attribute of that ratio. SakiSitei takes the ratio as a percentage of T_1_4_15. NonSitei works directly from the row amount. That branching is written out in full for T_2_1_3, T_2_2_3 and T_2_3_3.

I do not find a wrong field number in the present lines, so this is not a repair of a bad result. The weakness is that nothing protects the rows from drifting apart. Field names differ by one digit, a slip still compiles, and the outcome would be a plausible amount in one row only. If the rounding or the zero rule ever changes, nine blocks have to be found and altered in the same way, and the third formula is hidden inside a branch.

The natural unit for the first table is one pro-rated field: a target, a base, a numerator and a denominator. I therefore want CalculateProRata, which makes the input check on the target and then writes the value. Each of the six places becomes one call whose four names can be read side by side. That makes a mismatch between target and numerator much easier to see than it is in a wrapped conditional expression.

The NonSitei branch is the same formula again: T_1_4_15 times the row amount over T_1_4_14, 0 when T_1_4_14 is 0, rounded down at 0 digits. At that point the check on the share field has already passed. I do not want to ask Utility.DataFieldInputCheck a second time, because I would have to confirm that a repeated call is harmless. So the arithmetic goes into WriteProRata, which makes no check, and both CalculateProRata and the share step use it.

For the second table, CalculateShare takes the names of the amount, the ratio and the share. T_1_4_14 and T_1_4_15 stay fixed inside it, because all three rows use them. It covers only the ratio and the share. The row amount before it and the final sum after it are plain one-line assignments, so moving them would add parameters without removing any rule that could drift.

An alternative is a loop over row numbers that builds names such as T_2_ plus the row index. It would be shorter, but it takes the full field names out of the source. These names are how anyone would search for where a form field is written, so I prefer to keep them as complete literals at the call. A loop would also pull in the rows' other steps, and row 1 of the first table does not fit it, since its denominators are copied from KOB131 while row 2 copies them from row 1.

Another alternative is a pure function that takes four numbers and returns one. I would have to name the type of C in its signature, and these lines only show that it can be compared with 0, multiplied, divided and passed to Utility.RoundDown. Passing field names and assigning through D keeps each expression in the form it has now, so no conversion creeps in. It also keeps the zero case and the quotient in one conditional expression, as today.

Order is the main thing to respect. T_1_1_5 needs T_1_1_4 to be set already, and the share reads the ratio that has just been written. Each call stands exactly where the old block stood, and inside CalculateShare the ratio step still comes before the share step. If the ratio's check fails, its field is left alone and the share step reads whatever value and attribute it holds, which is also what happens now. An attribute that is neither SakiSitei nor NonSitei still leaves the share unchanged.

Take row 2 with T_1_4_2 = 1000, T_1_2_3 = 3 and T_1_2_4 = 4. The present lines compute 1000 * 3 / 4 = 750 and store 750 in T_1_2_5. Under the new lines the call passes those same three fields, WriteProRata evaluates the same product and quotient in the same order, and the result is again 750. With T_1_2_4 = 0 both versions store 0 and never divide.

For the second table, take T_2_1_1 = 1, T_1_4_14 = 3 and T_1_4_15 = 1000000. The ratio is 1 / 3 * 100, which RoundDown with -3 probably cuts to 33.333. With SakiSitei the share is then 1000000 * 33.333 / 100 = 333330, and with NonSitei it is 1000000 * 1 / 3 rounded down, 333333. Both figures are the same before and after. The gap between them shows why the two branches must stay separate and must not be merged into one formula.

Errors keep their form. The calls are made in the same place as the old blocks, so anything thrown inside a helper reaches the same catch and is rethrown as the LambdaException with the text KOB132 Calc Error and the cause inside it. The helpers are private and static, hold no state, and catch nothing themselves. CalculateMain creates this class with a parameterless constructor, and that keeps working since no constructor is introduced.

The comments need care, because the long explanations sit in row 1 while rows 2 and 3 have little or none. The explanation of each formula belongs with the helper, written in terms of its parameters. What is specific to a place stays at the call: that T_1_1_5 relies on the copy above it, and that the numerators T_1_2_3 and T_1_2_7 are not assigned by this calculation.

A test should fill all three rows with different numerators and amounts, so that swapped field names show up as a wrong number in a known row. It should pin the zero denominators in the first table, a zero T_1_4_14, and both attributes with the 333330 and 333333 pair above. It should also cover a ratio attribute outside those two, where the share must keep its old value, and a field whose input check fails, which must not be written. Comparing each field with the present output is the right yardstick, since no value is meant to change.

@@ -63,16 +63,9 @@
                     D["KOB132_T_1_1_4"].C = D["KOB131_T_4_2_1"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_1_5"))
-                {
-                    // Pro-rates T_1_4_2 by T_1_1_3 over T_1_1_4, multiplying before dividing; a
-                    // zero denominator yields 0 instead of dividing. Example: T_1_4_2 = 1000,
-                    // T_1_1_3 = 3 and T_1_1_4 = 4 give 1000 * 3 / 4 = 750 before RoundDown at 0
-                    // digits. T_1_1_4 must already be set, which is why this step follows the copy
-                    // above.
-                    D["KOB132_T_1_1_5"].C = D["KOB132_T_1_1_4"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_2"].C * D["KOB132_T_1_1_3"].C / D["KOB132_T_1_1_4"].C, 0);
-                }
+                // Pro-rates T_1_4_2 by T_1_1_3 over T_1_1_4. T_1_1_4 must already be set, which is
+                // why this step follows the copy above.
+                CalculateProRata(D, "KOB132_T_1_1_5", "KOB132_T_1_4_2", "KOB132_T_1_1_3", "KOB132_T_1_1_4");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_1_7"))
                 {
@@ -84,13 +77,8 @@
                     D["KOB132_T_1_1_8"].C = D["KOB131_T_4_4_1"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_1_9"))
-                {
-                    // Same pro-rating for the second pair, with T_1_4_6 as the base and T_1_1_7
-                    // over T_1_1_8; the result is 0 when T_1_1_8 is 0.
-                    D["KOB132_T_1_1_9"].C = D["KOB132_T_1_1_8"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_6"].C * D["KOB132_T_1_1_7"].C / D["KOB132_T_1_1_8"].C, 0);
-                }
+                // Same pro-rating for the second pair, with T_1_4_6 as the base.
+                CalculateProRata(D, "KOB132_T_1_1_9", "KOB132_T_1_4_6", "KOB132_T_1_1_7", "KOB132_T_1_1_8");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_1_10"))
                 {
@@ -109,25 +97,16 @@
                     D["KOB132_T_1_2_4"].C = D["KOB132_T_1_1_4"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_2_5"))
-                {
-                    // Numerators T_1_2_3 and T_1_2_7 are never assigned in this method, so they
-                    // keep what the form holds. The bases T_1_4_2 and T_1_4_6 are the same as row
-                    // 1's.
-                    D["KOB132_T_1_2_5"].C = D["KOB132_T_1_2_4"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_2"].C * D["KOB132_T_1_2_3"].C / D["KOB132_T_1_2_4"].C, 0);
-                }
+                // Numerators T_1_2_3 and T_1_2_7 are never assigned in this class, so they keep
+                // what the form holds. The bases T_1_4_2 and T_1_4_6 are the same as row 1's.
+                CalculateProRata(D, "KOB132_T_1_2_5", "KOB132_T_1_4_2", "KOB132_T_1_2_3", "KOB132_T_1_2_4");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_2_8"))
                 {
                     D["KOB132_T_1_2_8"].C = D["KOB132_T_1_1_8"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_2_9"))
-                {
-                    D["KOB132_T_1_2_9"].C = D["KOB132_T_1_2_8"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_6"].C * D["KOB132_T_1_2_7"].C / D["KOB132_T_1_2_8"].C, 0);
-                }
+                CalculateProRata(D, "KOB132_T_1_2_9", "KOB132_T_1_4_6", "KOB132_T_1_2_7", "KOB132_T_1_2_8");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_2_10"))
                 {
@@ -141,22 +120,14 @@
                     D["KOB132_T_1_3_4"].C = D["KOB132_T_1_1_4"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_3_5"))
-                {
-                    D["KOB132_T_1_3_5"].C = D["KOB132_T_1_3_4"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_2"].C * D["KOB132_T_1_3_3"].C / D["KOB132_T_1_3_4"].C, 0);
-                }
+                CalculateProRata(D, "KOB132_T_1_3_5", "KOB132_T_1_4_2", "KOB132_T_1_3_3", "KOB132_T_1_3_4");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_3_8"))
                 {
                     D["KOB132_T_1_3_8"].C = D["KOB132_T_1_1_8"].C;
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_1_3_9"))
-                {
-                    D["KOB132_T_1_3_9"].C = D["KOB132_T_1_3_8"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_1_4_6"].C * D["KOB132_T_1_3_7"].C / D["KOB132_T_1_3_8"].C, 0);
-                }
+                CalculateProRata(D, "KOB132_T_1_3_9", "KOB132_T_1_4_6", "KOB132_T_1_3_7", "KOB132_T_1_3_8");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_1_3_10"))
                 {
@@ -183,31 +154,8 @@
                     D["KOB132_T_2_1_1"].C = Utility.NegativeToZero(D["KOB132_T_1_1_10"].C - D["KOB132_T_1_1_11"].C - D["KOB132_T_1_1_12"].C);
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_1_2"))
-                {
-                    // Ratio of the row amount to T_1_4_14, scaled by 100 and rounded down with -3
-                    // digits; 0 when T_1_4_14 is 0. Example: T_2_1_1 = 300 and T_1_4_14 = 1000
-                    // give 300 / 1000 * 100 = 30 before rounding.
-                    D["KOB132_T_2_1_2"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_2_1_1"].C / D["KOB132_T_1_4_14"].C * 100, -3);
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_1_3"))
-                {
-                    // The attribute of the ratio field chooses the formula. SakiSitei applies the
-                    // ratio as a percentage of T_1_4_15: 500 * 30 / 100 = 150. NonSitei pro-rates
-                    // T_1_4_15 directly: 500 * 300 / 1000 = 150. Any other attribute leaves
-                    // T_2_1_3 unchanged.
-                    if (D["KOB132_T_2_1_2"].A == FieldAttribute.SakiSitei)
-                    {
-                        D["KOB132_T_2_1_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_2"].C / 100, 0);
-                    }
-                    else if (D["KOB132_T_2_1_2"].A == FieldAttribute.NonSitei)
-                    {
-                        D["KOB132_T_2_1_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                            Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_1"].C / D["KOB132_T_1_4_14"].C, 0);
-                    }
-                }
+                // Ratio T_2_1_2 and share T_2_1_3, both derived from the row amount just set.
+                CalculateShare(D, "KOB132_T_2_1_1", "KOB132_T_2_1_2", "KOB132_T_2_1_3");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_2_1_4"))
                 {
@@ -223,24 +171,7 @@
                     D["KOB132_T_2_2_1"].C = Utility.NegativeToZero(D["KOB132_T_1_2_10"].C - D["KOB132_T_1_2_11"].C - D["KOB132_T_1_2_12"].C);
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_2"))
-                {
-                    D["KOB132_T_2_2_2"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_2_2_1"].C / D["KOB132_T_1_4_14"].C * 100, -3);
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_3"))
-                {
-                    if (D["KOB132_T_2_2_2"].A == FieldAttribute.SakiSitei)
-                    {
-                        D["KOB132_T_2_2_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_2_2"].C / 100, 0);
-                    }
-                    else if (D["KOB132_T_2_2_2"].A == FieldAttribute.NonSitei)
-                    {
-                        D["KOB132_T_2_2_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                            Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_2_1"].C / D["KOB132_T_1_4_14"].C, 0);
-                    }
-                }
+                CalculateShare(D, "KOB132_T_2_2_1", "KOB132_T_2_2_2", "KOB132_T_2_2_3");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_4"))
                 {
@@ -252,24 +183,7 @@
                     D["KOB132_T_2_3_1"].C = Utility.NegativeToZero(D["KOB132_T_1_3_10"].C - D["KOB132_T_1_3_11"].C - D["KOB132_T_1_3_12"].C);
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_3_2"))
-                {
-                    D["KOB132_T_2_3_2"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                        Utility.RoundDown(D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C * 100, -3);
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOB132_T_2_3_3"))
-                {
-                    if (D["KOB132_T_2_3_2"].A == FieldAttribute.SakiSitei)
-                    {
-                        D["KOB132_T_2_3_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_3_2"].C / 100, 0);
-                    }
-                    else if (D["KOB132_T_2_3_2"].A == FieldAttribute.NonSitei)
-                    {
-                        D["KOB132_T_2_3_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
-                            Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C, 0);
-                    }
-                }
+                CalculateShare(D, "KOB132_T_2_3_1", "KOB132_T_2_3_2", "KOB132_T_2_3_3");
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_2_3_4"))
                 {
@@ -279,6 +193,60 @@
             catch (Exception Ex)
             {
                 throw new LambdaException("KOB132 Calc Error", Ex);
+            }
+        }
+
+        /// <summary>
+        /// CalculateProRataメソッドです。
+        /// </summary>
+        private static void CalculateProRata(Hand.Fendevio.Lambda.DataManager D, string target, string baseField, string numerator, string denominator)
+        {
+            if (Utility.DataFieldInputCheck(D, target))
+            {
+                WriteProRata(D, target, baseField, numerator, denominator);
+            }
+        }
+
+        /// <summary>
+        /// WriteProRataメソッドです。
+        /// </summary>
+        private static void WriteProRata(Hand.Fendevio.Lambda.DataManager D, string target, string baseField, string numerator, string denominator)
+        {
+            // Multiplies before dividing; a zero denominator yields 0 instead of dividing.
+            // Example: base 1000, numerator 3 and denominator 4 give 1000 * 3 / 4 = 750 before
+            // RoundDown at 0 digits. The input check on the target is the caller's job.
+            D[target].C = D[denominator].C == 0 ? 0 :
+                Utility.RoundDown(D[baseField].C * D[numerator].C / D[denominator].C, 0);
+        }
+
+        /// <summary>
+        /// CalculateShareメソッドです。
+        /// </summary>
+        private static void CalculateShare(Hand.Fendevio.Lambda.DataManager D, string amount, string ratio, string share)
+        {
+            if (Utility.DataFieldInputCheck(D, ratio))
+            {
+                // Ratio of the row amount to T_1_4_14, scaled by 100 and rounded down with -3
+                // digits; 0 when T_1_4_14 is 0. Example: an amount of 300 and T_1_4_14 = 1000
+                // give 300 / 1000 * 100 = 30 before rounding.
+                D[ratio].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
+                    Utility.RoundDown(D[amount].C / D["KOB132_T_1_4_14"].C * 100, -3);
+            }
+
+            if (Utility.DataFieldInputCheck(D, share))
+            {
+                // The attribute of the ratio field chooses the formula. SakiSitei applies the
+                // ratio as a percentage of T_1_4_15: 500 * 30 / 100 = 150. NonSitei pro-rates
+                // T_1_4_15 directly: 500 * 300 / 1000 = 150. Any other attribute leaves the
+                // share unchanged.
+                if (D[ratio].A == FieldAttribute.SakiSitei)
+                {
+                    D[share].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D[ratio].C / 100, 0);
+                }
+                else if (D[ratio].A == FieldAttribute.NonSitei)
+                {
+                    WriteProRata(D, share, "KOB132_T_1_4_15", amount, "KOB132_T_1_4_14");
+                }
             }
         }
         #endregion
